Two of the start tests change the running plug-in that the other tests share, and they do not reliably put it back. The refused-version test restores values it assumes rather than those it found, and never restores the module list. The wait-defaults test restores its setting only when every check passes. One real failure can then spoil later tests and hide its own cause. Whatever these tests change should return to what it was, whether they pass or fail. The refused start should also be held to leaving exactly the same modules, not just as many.

The refused-version test and the wait-defaults test both reach into the live plug-in and alter it. That is fine as long as each one leaves no trace, but today neither guarantees that. The refused test has a finally that restores partly from assumptions, and the wait-defaults test has no finally at all. I want both to follow one rule: read what is there, change it, and put back what was read.

In the refused test only Instance and the module count are read beforehand. Registered goes back as a literal true, and MidgardApi.Version goes back as Plugin.ApiVersion. Both are guesses about the earlier state. They are probably right at the moment, which is why nothing looks wrong, but the test has no business deciding them.

The version shows the difference best. Suppose the plug-in requires 3 and the main mod offers 4. The test sets 2, and the present finally then writes 3, so every later test runs against a main mod one version older than the real one. With the value read first, the finally writes 4. If both numbers are 3, the two ways agree. I have not confirmed that a higher main mod version is accepted, but the restore should not depend on that answer.

Registered has a similar flaw. If the plug-in failed to register in the first place, Registered is false when this test begins, and the present finally turns it to true. A later test that reads the flag would then see a healthy plug-in that never started. Putting back the value that was read keeps the original failure visible.

The module list is not restored at all. The test exists to catch a plug-in that starts despite the mismatch, and in exactly that case the list grows. Say it holds six modules and the faulty start adds six more: the count check fails, correctly, but the list stays at twelve for whatever runs next. So I take a copy of the list before the start and return the contents afterwards. I refill the list the plug-in holds instead of assigning a new one through reflection, because that works even if the field is readonly and keeps any other reference to the list valid.

This does not undo everything a wrongly started module may have done, such as a console command it registered. Undoing that would need knowledge of each module, and it only matters when the test has already failed. Returning the list covers the state that this test itself reads, and I accept that limit.

With a copy in hand, the check on the list can be sharper too. Comparing counts passes when one module is dropped and another takes its place, although the comment beside it says the list must be left as it was. Comparing the copy with the current list demands the same modules in the same order, and it still fails in every case where the counts differ. For six modules with one exchanged, the present check sees six and six and passes, while the new one fails at the exchanged position.

The order inside the finally matters as well. Now the state is restored first and the second plug-in is destroyed last, so anything its teardown writes lands on top of the restored values. A teardown that clears Instance, for example, would leave the running plug-in without one. I destroy the second plug-in first and restore afterwards, which is also the natural reverse of how things were set up. The teardown then runs with Registered still false, assuming the refusal worked. What the plug-in does when destroyed still has to be checked, in case it acts on the current Instance.

Destroying first raises its own question: if it throws, the restore must still happen. An inner finally takes care of that. I also hold the game object in a local variable instead of looking it up by name. The variable is set before the component is added, so the object can be destroyed even when adding the component throws, and it stays null if construction itself fails, in which case there is nothing to destroy. Clearing Registered and lowering the version move inside the try, so no change is made before the protection begins.

The wait-defaults test is simpler. It sets the hamskipti wait to 7, invokes MigrateWaitDefaults, checks for 7 and then writes 2. If the invocation throws, or the check fails, the last assignment never runs. Take an invocation that throws: the value is left at 7 now, and becomes 2 again once the restore sits in a finally. BepInEx by default also saves a config file when an entry changes, so a leftover 7 probably reaches the disk and outlives the entry in memory.

I read both waits before the checks on 2 and 5, and restore both. The test never assigns the paths wait, but the migration it invokes may do so if its marker handling is broken. For the same reason I check that paths still reads 5 after the repeated run; at present only hamskipti is looked at there. I do not assign an old value to paths as well, because nothing here tells me what its old default was, and a made-up number would prove little.

I considered a general disposable snapshot used by both tests. They share almost nothing, though: one keeps static plug-in state and the other two config entries, so the type would have two unrelated halves. Plain locals and finally blocks match how the refused test is already built. Only the module restore gets a small helper, since it needs a few statements and reads badly in the middle of a finally.

No plug-in code changes, and on a healthy plug-in both tests should pass as before. ArenaTests, QuestTests and RoadTests call StartTests.Capture, and its signature and behaviour stay as they are; the refused test merely passes it a longer action. A separate test for the restoring is not worthwhile, but I would verify it by hand by making each test fail on purpose and checking that the version, the flag, the instance, the modules and both waits read as they did before. The opening comment should state the rule, so that the next test that alters the plug-in follows it.

@@ -3,6 +3,9 @@
  * ascending Order and their console commands reach the game, an API version one below the required
  * one leaves the Lodge unregistered, the one-time wait-defaults migration keeps values chosen
  * after its marker is written, and a closed and reopened world brings back the same record.
+ * The refused-version and wait-defaults tests alter the running plug-in that other tests share.
+ * They read what is there first and put exactly that back in a finally, so a failed check does
+ * not spoil the tests that run after it.
  * Private members are reached through reflection: the static Modules list, the Registered and
  * Instance properties and the MigrateWaitDefaults method. Capture swaps Console.Out for a
  * StringWriter and is also used by RoadTests to read console and log output.
@@ -34,6 +37,16 @@
             return (List<ILodgeModule>)typeof(Plugin).GetField("Modules", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        private static void PutBackModules(List<ILodgeModule> before)
+        {
+            // The plug-in keeps its own list object; only the contents go back, and only when a
+            // start that should have been refused has changed them.
+            List<ILodgeModule> modules = Modules();
+            if (modules.SequenceEqual(before)) return;
+            modules.Clear();
+            modules.AddRange(before);
+        }
+
         [Fact]
         public void Registered_plugin_starts_every_module_in_order()
         {
@@ -57,28 +70,46 @@
         {
             PropertyInfo registered = typeof(Plugin).GetProperty("Registered");
             PropertyInfo instance = typeof(Plugin).GetProperty("Instance");
-            object was = instance.GetValue(null);
-            int count = Modules().Count;
-            // Registered is cleared and the version set one below ApiVersion, so the new Plugin
-            // component starts, meets the mismatch and must leave the module list as it was.
-            registered.SetValue(null, false);
-            MidgardApi.Version = Plugin.ApiVersion - 1;
+            // Everything the test alters is read before the first change, so the finally puts back
+            // what was there and not what it is expected to have been.
+            object wasRegistered = registered.GetValue(null);
+            object wasInstance = instance.GetValue(null);
+            int wasVersion = MidgardApi.Version;
+            List<ILodgeModule> before = new List<ILodgeModule>(Modules());
+            GameObject refused = null;
             try
             {
-                string shown = Capture(() => new GameObject("refused").AddComponent<Plugin>());
+                // Registered is cleared and the version set one below ApiVersion, so the new Plugin
+                // component starts, meets the mismatch and must leave the module list as it was.
+                registered.SetValue(null, false);
+                MidgardApi.Version = Plugin.ApiVersion - 1;
+                string shown = Capture(() =>
+                {
+                    refused = new GameObject("refused");
+                    refused.AddComponent<Plugin>();
+                });
                 Assert.False(Plugin.Registered);
-                Assert.Equal(count, Modules().Count);
+                // The same modules in the same order; a count would miss one exchanged for another.
+                Assert.Equal(before, Modules());
                 Assert.Contains("The Lodge stays off", shown);
             }
             finally
             {
-                // The finally restores the version, Registered and the original Instance, which
-                // the new component may have replaced.
-                MidgardApi.Version = Plugin.ApiVersion;
-                registered.SetValue(null, true);
-                instance.SetValue(null, was);
-                // A second plug-in left alive would run every frame step twice.
-                UnityEngine.Object.DestroyImmediate(GameObject.Find("refused"));
+                try
+                {
+                    // A second plug-in left alive would run every frame step twice. It goes before
+                    // the rest is put back, so its teardown cannot overwrite the restored values.
+                    if (refused != null) UnityEngine.Object.DestroyImmediate(refused);
+                }
+                finally
+                {
+                    // The version, Registered, the original Instance, which the new component may
+                    // have replaced, and the modules go back as they were read.
+                    MidgardApi.Version = wasVersion;
+                    registered.SetValue(null, wasRegistered);
+                    instance.SetValue(null, wasInstance);
+                    PutBackModules(before);
+                }
             }
         }
 
@@ -88,16 +119,29 @@
             ConfigFile config = Host.Plugin.Config;
             Assert.True(config.TryGetEntry("Lodge - Hamskipti", "Hamskipti wait days", out ConfigEntry<int> hamskipti));
             Assert.True(config.TryGetEntry("Lodge - Paths", "Path change wait days", out ConfigEntry<int> paths));
+            // Both are read before anything is set: a migration that runs again may move either.
+            int wasHamskipti = hamskipti.Value;
+            int wasPaths = paths.Value;
             // The waits read 2 and 5 after the migration, and the marker file in the config folder
             // shows it ran.
             Assert.Equal(2, hamskipti.Value);
             Assert.Equal(5, paths.Value);
             Assert.True(File.Exists(Path.Combine(World.Config, "midgardplus.lodge.wait-defaults-040.txt")));
-            // With the marker written, an old value set again is the player's choice and stays.
-            hamskipti.Value = 7;
-            typeof(Plugin).GetMethod("MigrateWaitDefaults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Host.Plugin, null);
-            Assert.Equal(7, hamskipti.Value);
-            hamskipti.Value = 2;
+            try
+            {
+                // With the marker written, an old value set again is the player's choice and stays.
+                hamskipti.Value = 7;
+                typeof(Plugin).GetMethod("MigrateWaitDefaults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Host.Plugin, null);
+                Assert.Equal(7, hamskipti.Value);
+                // The wait that nobody touched is left alone as well.
+                Assert.Equal(5, paths.Value);
+            }
+            finally
+            {
+                // The waits go back even when the migration throws or a check fails.
+                hamskipti.Value = wasHamskipti;
+                paths.Value = wasPaths;
+            }
         }
 
         [Fact]
